After the PLL settings are calculated for a requested output frequency, nothing says what the programmed registers will really produce. OutputFrequency still returns the request, although N is cut down to a whole NFRAC step and an out-of-range request is moved to the 170 or 0.67 edge. Code that programs the chip can't tell how far off the result is, how fine the tuning is, or whether the request was moved. I want the calculator to report the frequency the registers really give, its deviation in ppm, the output step size, and whether the request was clamped. Existing results must not change.

CalcPLLSettings stores the requested output in _OutputFrequency. It then picks ODIV so that VCOFreq lies between 170 and 340 and sets _N to VCOFreq divided by the reference. _N is an exact double at this point. The registers that get programmed come from the NINT_REG and NFRAC_REG getters. NFRAC_REG scales the fraction by 2^19, subtracts 0.5 and rounds, so the fraction is brought down to a whole step. The hardware never sees the exact _N. It sees the quantised one. The OutputFrequency property keeps returning the request, so the class has no way to tell a caller what the chip will really put out.

The out-of-range branches make this worse. The comment there already admits that OutputFrequency and VCOFreq stop agreeing with N. A request above 170 keeps its value in _OutputFrequency, while ODIV and N are set for the 170 edge. Nothing records that this happened, so a caller reading OutputFrequency and ODIV_REG afterwards sees a request that looks fully served.

The readback direction already knows how to turn register fields into a frequency. CalcOutputFrequency rebuilds N as NINT_REG + 6 + NFRAC_REG / 2^19 + 2^-20. CalcReferenceFrequency uses the same formula, and it appears twice word for word. That formula is what the device does with the fields, so it is the right basis for an "actual" output in the forward direction too. I move it into one private static helper, NFromRegisters, and call it from both Calc methods. The helper keeps the expression and its order of operations exactly as they are: a double cast of NINT_REG, plus 6, plus the scaled fraction, plus 2^-20. The doubles those methods compute stay bit for bit the same. That matters because the FAMOS base class calls CalcReferenceFrequency and CalcOutputFrequency and copies OutputFrequency into its settings. Those values must not move.

For the new information I add read-only properties and leave the existing ones alone. ActualOutputFrequency takes the reference, multiplies it by NFromRegisters(NINT_REG, NFRAC_REG) and divides by 2^(ODIV+1). It reuses the public register getters, so it reflects exactly the fields a caller would program, including the quirks of the NFRAC_REG rounding. FrequencyErrorPPM is the actual minus the requested output, divided by the request, times 1e6. OutputFrequencyStep is the reference divided by 2^19 and by 2^(ODIV+1), which is the output change from one NFRAC_REG step. IsClamped returns a new _Clamped field.

I considered the approach the code seems to invite, which is to overwrite _OutputFrequency with the achieved value at the end of CalcPLLSettings. I reject it. OutputFrequency is what the FAMOS base class copies into its settings after the readback calls. It is also the stated input of CalcPLLSettings, and callers reasonably expect to read back what they asked for. Changing its meaning would silently shift every consumer. A second property keeps both numbers available, and the ppm figure makes the gap explicit instead of hiding it.

I also considered fixing the NFRAC_REG rounding, which rounds half to even after subtracting 0.5. A fraction that is an exact odd number of steps therefore loses a step. That changes a public register value, though, and it is a separate decision. ActualOutputFrequency deliberately follows whatever NFRAC_REG returns, so any such loss shows up in the error figure and stays visible.

The _Clamped flag is cleared at the start of CalcPLLSettings and set in each of the two clamp branches. CalcReferenceFrequency and CalcOutputFrequency work directly from register values, so nothing is clamped there, and they clear the flag. The N setter recomputes the output from N, so output and N agree again, and it clears the flag too. Without that, a stale true from an earlier out-of-range request would stick to settings that no longer have anything to do with it. The comment above the clamp branches gets a clause pointing to IsClamped and ActualOutputFrequency. The N setter comment gets a note that the result is no longer clamped.

First example: reference 25 and a request of 50. The loop gives VCOFreq 100 at ODIV 0, then 200 at ODIV 1, and stops there. N is 200 / 25 = 8. NINT_REG is 2. NFRAC_REG is Math.Round(-0.5), which is 0. Today the caller learns only that OutputFrequency is 50. With the new properties, ActualOutputFrequency is 25 × (8 + 2^-20) / 4, about 50.00000596. That comes from the half-step term the readback formula adds. FrequencyErrorPPM is about 0.119, OutputFrequencyStep is about 1.19e-5, and IsClamped is false.

Second example: the same reference and a request of 200. It takes the first clamp branch, so ODIV is 0 and N is 170 × 2 / 25 = 13.6. Today OutputFrequency reports 200 and VCOFreq reports 400. Neither is what the chip would do, and nothing says so. NINT_REG is 7. The scaled fraction is 314572.8, which becomes 314572 after the subtract-and-round. Under the new code ActualOutputFrequency is about 169.999993, FrequencyErrorPPM is about -150000, and IsClamped is true. A caller can now refuse or warn instead of programming a frequency it didn't ask for.

FrequencyErrorPPM would divide by zero when the requested output is 0.0. That happens before any calculation has run, and also when CalcReferenceFrequency is passed an output of 0. In that case the property returns 0.0 instead of an infinity or NaN. A request of exactly 0 through CalcPLLSettings goes down the low clamp branch, so IsClamped already shows that the request was not met.

Some edge cases stay as they are. ActualOutputFrequency needs ReferenceFrequency to be set, like the other forward calculations. With a zero reference, CalcPLLSettings gives an infinite N, and the UInt32 casts inside NINT_REG and NFRAC_REG produce meaningless values. The same happens when N falls below 6, because Math.Floor(_N) - 6 is negative before the cast. These limits already apply to NINT_REG, and the header comment already requires the reference to be set first. I extend that requirement to the new properties in the header rather than add guards the rest of the class does not have. The header also says all methods share four private fields, which becomes five, so that sentence needs mending.

A test should pin down several things. CalcOutputFrequency and CalcReferenceFrequency must return exactly the values they return today for a few register combinations, which proves the helper did not disturb the arithmetic. For reference 25, a request of 50 must give ActualOutputFrequency 25 × (8 + 2^-20) / 4, with IsClamped false. A request of 200 must give IsClamped true and an actual output just under 170. A request of 0.5 must set IsClamped, and a following call with 50 must clear it again. Setting N after a clamped request must also clear the flag. OutputFrequencyStep at ODIV 1 must be half its value at ODIV 0 for the same reference.

Where the new code goes: the helper and the _Clamped field sit together at the bottom, next to the existing private members. The four properties sit with the other register-facing getters, just before VCOFreq. No existing name, signature, default or return value changes. Every current call site compiles and gets the same result, and only callers that want the new information need to read the new properties.

@@ -1,9 +1,11 @@
 /*
  * Converts between an output frequency, a reference frequency, a divider exponent ODIV and a
  * multiplier N, where output = reference × N / 2^(ODIV+1); N is also exposed as integer and
- * fractional register fields. All methods share the four private fields. ReferenceFrequency must
- * be set before CalcPLLSettings, CalcOutputFrequency or the N setter, which read it;
- * CalcReferenceFrequency derives it instead.
+ * fractional register fields. All methods share the five private fields. ReferenceFrequency must
+ * be set before CalcPLLSettings, CalcOutputFrequency, the N setter, ActualOutputFrequency,
+ * FrequencyErrorPPM or OutputFrequencyStep, which read it; CalcReferenceFrequency derives it
+ * instead. OutputFrequency keeps the requested value, while ActualOutputFrequency gives what the
+ * quantised register fields really produce.
  */
 using System;
 
@@ -14,17 +16,21 @@
         public void CalcPLLSettings(Double OutputFrequency)
         {
             _OutputFrequency = OutputFrequency;
+            _Clamped = false;
 
             // Out-of-range requests keep the requested output but clamp ODIV and N to the nearest
-            // edge, so OutputFrequency and VCOFreq no longer agree with N.
+            // edge, so OutputFrequency and VCOFreq no longer agree with N; IsClamped reports this
+            // and ActualOutputFrequency gives the edge frequency the registers really produce.
             if (_OutputFrequency > 170.0)
             {
+                _Clamped = true;
                 _ODIV = 0;
                 _N = 170.0 * Math.Pow(2.0, _ODIV + 1) / _ReferenceFrequency;
                 return;
             }
             if (_OutputFrequency < 0.67)
             {
+                _Clamped = true;
                 _ODIV = 7;
                 _N = 0.67 * Math.Pow(2.0, _ODIV + 1) / _ReferenceFrequency;
                 return;
@@ -49,16 +55,16 @@
         {
             _OutputFrequency = OutputFrequency;
             _ODIV = ODIV;
-            // N is rebuilt from the fields as NINT_REG + 6 plus NFRAC_REG / 2^19, plus half a
-            // fractional step (2^-20).
-            _N = (Double)NINT_REG + 6 + NFRAC_REG / Math.Pow(2.0, 19.0) + Math.Pow(2.0, -20.0);
+            _Clamped = false;
+            _N = NFromRegisters(NINT_REG, NFRAC_REG);
             _ReferenceFrequency = _OutputFrequency * Math.Pow(2.0, _ODIV + 1) / _N;
         }
 
         public void CalcOutputFrequency(UInt32 ODIV, UInt32 NINT_REG, UInt32 NFRAC_REG)
         {
             _ODIV = ODIV;
-            _N = (Double)NINT_REG + 6 + NFRAC_REG / Math.Pow(2.0, 19.0) + Math.Pow(2.0, -20.0);
+            _Clamped = false;
+            _N = NFromRegisters(NINT_REG, NFRAC_REG);
             _OutputFrequency = _ReferenceFrequency * _N / Math.Pow(2.0, _ODIV + 1);
         }
 
@@ -68,8 +74,10 @@
             set
             {
                 _N = value;
-                // Only the output follows a new N; ODIV and the reference are kept.
+                // Only the output follows a new N; ODIV and the reference are kept. Output and N
+                // agree again, so the result no longer counts as clamped.
                 _OutputFrequency = _N * _ReferenceFrequency / Math.Pow(2.0, _ODIV + 1);
+                _Clamped = false;
             }
             get
             {
@@ -96,6 +104,48 @@
             }
         }
 
+        public Double ActualOutputFrequency
+        {
+            get
+            {
+                // The output the programmed fields really give: N is rebuilt from NINT_REG and
+                // NFRAC_REG exactly as CalcOutputFrequency reads it back, so the cut of the
+                // fraction to a whole 2^-19 step shows up here but not in OutputFrequency.
+                return _ReferenceFrequency * NFromRegisters(NINT_REG, NFRAC_REG) / Math.Pow(2.0, _ODIV + 1);
+            }
+        }
+
+        public Double FrequencyErrorPPM
+        {
+            get
+            {
+                // Deviation of the actual from the requested output in parts per million; for a
+                // clamped request this is the distance to the reachable edge.
+                if (_OutputFrequency == 0.0)
+                {
+                    return 0.0;
+                }
+                return (ActualOutputFrequency - _OutputFrequency) / _OutputFrequency * 1.0e6;
+            }
+        }
+
+        public Double OutputFrequencyStep
+        {
+            get
+            {
+                // Output change caused by one NFRAC_REG step at the current ODIV and reference.
+                return _ReferenceFrequency / Math.Pow(2.0, 19.0) / Math.Pow(2.0, _ODIV + 1);
+            }
+        }
+
+        public Boolean IsClamped
+        {
+            get
+            {
+                return _Clamped;
+            }
+        }
+
         public Double VCOFreq
         {
             get
@@ -132,6 +182,13 @@
             {
                 return _OutputFrequency;
             }
+        }
+
+        // N is rebuilt from the fields as NINT_REG + 6 plus NFRAC_REG / 2^19, plus half a
+        // fractional step (2^-20).
+        private static Double NFromRegisters(UInt32 NINT_REG, UInt32 NFRAC_REG)
+        {
+            return (Double)NINT_REG + 6 + NFRAC_REG / Math.Pow(2.0, 19.0) + Math.Pow(2.0, -20.0);
         }
 
         #region Private member variables
@@ -139,6 +196,7 @@
         private Double _N = 0;
         private Double _OutputFrequency = 0.0;
         private Double _ReferenceFrequency = 0.0;
+        private Boolean _Clamped = false;
         #endregion
 
     }
